A supply snapshot delivers its activity figures as a flat list. Anyone who wants the figures for one sector and one item has to walk that list and compare both numbers on every entry, for each pair shown. Let the snapshot answer that question directly, and say clearly when it has no entry for the pair. The list itself and its order must stay as they are.

Today SupplyReadinessView exposes activity only as Activity, a PooledList of SectorActivityView in arrival order. Read appends an element and fills it with Activity.Add().Read(r), and nothing records which sector and item that element turned out to describe. The review view in the HUD therefore fetches elements by index and continues past every one whose Sector or Item differs from what it wants. The natural identity of an entry is the pair, yet the snapshot offers only a position, so each consumer of the data has to repeat the matching itself.

I want a FindActivity method on the snapshot that takes a sector and an item and returns the element, or null when there is none. A scan hidden inside that method would remove the duplicated comparison but still walk the list once per pair, which is wasteful when a grid asks for many pairs. Read already visits every element exactly once, so that is the cheap moment to fill a dictionary keyed by the pair. The dictionary lives as long as the snapshot object and is cleared rather than replaced, so it can keep its storage between reads, in line with the pooled lists. I keep the parameters as double because Sector and Item are compared as doubles today, and an int argument still converts without a cast.

The key can only be formed after the element's own Read has run, because the sector and item may arrive in any order and a recycled element holds old values before that. If two entries carry the same pair, I keep the first, which is what a scan from index 0 would meet first; a plain indexer assignment would silently prefer the last. An entry lacking both keys reads as sector 0 and item 0, so it is found under that pair, just as a comparison loop would find it.

Clear has to empty the dictionary together with Activity. Its summary says it runs at the start of each read and again when parsing fails, so one line there covers both cases, and no lookup can return an element left over from an earlier snapshot. The returned object is still a pooled one, though: a caller that keeps it across reads may see it refilled with another pair's figures. That belongs in the method's summary, since null is the only other signal a caller gets.

Take an activity array with {"sector":2,"item":5,"usage":3} followed by {"sector":2,"item":1,"usage":4}. At present a caller wanting sector 2, item 1 must reject index 0 and accept index 1. With the lookup, FindActivity(2, 1) gives the element with Usage 4, FindActivity(1, 2) gives null, and Activity still holds both in the same order. A test should pin those results, a duplicated pair resolving to the first entry, and null for an old pair after reading a snapshot without it, after a failed read and after a direct Clear.

@@ -296,6 +296,24 @@
         public readonly SupplyResourceView Energy = new SupplyResourceView();
 
         /// <summary>
+        /// Maps sector and item to the matching element of Activity. Read fills it and Clear
+        /// empties it, always together with the list.
+        /// </summary>
+        private readonly Dictionary<(double Sector, double Item), SectorActivityView> activityIndex =
+            new Dictionary<(double Sector, double Item), SectorActivityView>();
+
+        /// <summary>
+        /// Returns the activity of one item in one sector, or null when the snapshot has no such
+        /// element. The result is a pooled element of Activity, so it must not be kept across
+        /// reads. If the snapshot repeats a pair, the first element is returned.
+        /// </summary>
+        public SectorActivityView FindActivity(double sector, double item)
+        {
+            SectorActivityView found;
+            return activityIndex.TryGetValue((sector, item), out found) ? found : null;
+        }
+
+        /// <summary>
         /// Puts every member back in its empty state. Read calls it at the start of each read and
         /// again when parsing fails.
         /// </summary>
@@ -303,6 +321,7 @@
         {
             Present = false;
             Activity.Clear();
+            activityIndex.Clear();
             MatchId = null;
             Tick = 0;
             Collecting = false;
@@ -343,7 +362,15 @@
                         // Add() returns recycled elements, and each element's Read zeroes its
                         // fields first.
                         while (r.NextItem())
-                            Activity.Add().Read(r);
+                        {
+                            SectorActivityView activity = Activity.Add();
+                            activity.Read(r);
+                            // The pair is known only after the element has been read. The first
+                            // element of a repeated pair stays in the index.
+                            var key = (activity.Sector, activity.Item);
+                            if (!activityIndex.ContainsKey(key))
+                                activityIndex.Add(key, activity);
+                        }
                     }
                     else if (r.KeyIs("matchId")) MatchId = r.ReadString(matchId);
                     else if (r.KeyIs("tick")) Tick = r.ReadNumber();
